The public scarf joint analysis always hands back an empty message list. When the beam quader gives no face coordinate system for a requested side, or when no sides are requested at all, the result silently becomes None. Callers cannot tell why. The analysis should report these cases in its messages and leave the classification itself unchanged, so that unusable sides can be diagnosed.

Today the public `Analyse(Quader, QuaderSide[], out string[])` sets `arMessages` to an empty array as its first statement, and no later path adds anything. A comment there says so. Yet there are two situations where the outcome needs explaining. First, a candidate's `Calculate` returns early when `GetFaceCoordSys` yields null for its side, so that candidate keeps type None. Second, an empty `arSides` leaves `engine.m_array` empty, and the else branch only resets the type to None. In both cases the caller gets a None subtype, or a less preferred side, with no hint why. The `out` parameter exists for exactly this purpose and is not used.

I want the classification logic untouched: same candidates, same sort, same element 0 taken over, same reset in the else branch. Only messages are added. I collect them in a local `List<string>` and assign `arMessages = messages.ToArray()` at the end. The early assignment of an empty array stays at the top. `AnalyzeForAllSides` always returns true today, but the `return` after it still needs the out parameter assigned, and keeping the assignment keeps that path valid.

To find the unusable sides, I give the engine a small `UnclassifiedSides` method. It walks `m_array` and returns the side of every candidate still typed None after `Analyze`. I put it on the engine rather than scanning in `Analyse` because the engine owns the array and its classification. I considered detecting the null coordinate system inside `Calculate` and passing the message out of it. That would mean threading a message sink through a class that is otherwise a plain value holder. Checking the type after the fact gives the same information, because `Calculate` only leaves a candidate at None when the face coordinate system is null. The helper returns sides in the array's order after sorting, so the message order follows the sorted candidates, not `arSides`. That is acceptable for diagnostics.

Take `arSides = { PositiveX, PositiveZ }` on a quader that gives a coordinate system for PositiveX but null for PositiveZ. Today the result is one Perpendicular or Axis5 candidate, a None candidate, and `arMessages` of length 0. With the change, the classification is identical, and `arMessages` holds one entry: "No face coordinate system for side PositiveZ; side not usable for the scarf joint." With `arSides` empty, the type is None today with no messages. Afterwards the type is still None, and the single message is "No tool sides given; scarf joint left unclassified." When every requested face has a coordinate system, no message is produced, as before.

The private parameterless `Analyse` still discards the messages, so `SubType` and `ToolSide` behave exactly as now. The comment that claims no path adds a message has to go. A test should pin down three things: no messages when every side is usable, one message per side without a face coordinate system, and the single message for an empty side list. It should also check that `SubType` and the chosen side match today's results in each case.

@@ -263,6 +263,23 @@
             }
 
             /// <summary>
+            /// Returns the sides of all candidates that Calculate left at type None, in the
+            /// current order of the array.
+            /// </summary>
+            public List<QuaderSide> UnclassifiedSides()
+            {
+                List<QuaderSide> sides = new List<QuaderSide>();
+                foreach (ClassificationScarfJoint candidate in m_array)
+                {
+                    if (candidate.m_eType == AnalysedGenericSimpleType.None)
+                    {
+                        sides.Add(candidate.m_eSide);
+                    }
+                }
+                return sides;
+            }
+
+            /// <summary>
             /// Returns the underlying integer value of eType when it appears in typeOrder and -1
             /// otherwise; the sort ranks candidates by that value.
             /// </summary>
@@ -361,8 +378,9 @@
         /// <param name="arMessages">Messages from the analysis.</param>
         public override void Analyse(Quader qdrBeam, QuaderSide[] arSides, out string[] arMessages)
         {
-            // The messages stay empty; no path in this overload adds one.
+            // Messages are collected while analysing; an early return hands out none.
             arMessages = new string[0];
+            List<string> messages = new List<string>();
 
             List<AnalysedGenericSimpleType> typeOrder = ClassificationScarfJoint.StandardTypeOrder();
 
@@ -378,6 +396,12 @@
             // candidates; without this call every candidate would keep type None.
             engine.Analyze(qdrBeam, typeOrder);
 
+            // Sides without a face coordinate system stay None and are reported.
+            foreach (QuaderSide eSide in engine.UnclassifiedSides())
+            {
+                messages.Add("No face coordinate system for side " + eSide + "; side not usable for the scarf joint.");
+            }
+
             // Element 0 is taken over by reference, so m_classification now carries that
             // candidate's side and type.
             if (engine.m_array.Count > 0)
@@ -388,7 +412,10 @@
             {
                 // With no sides, only the type is reset and the previous side is kept.
                 m_classification.m_eType = AnalysedGenericSimpleType.None;
-            }
+                messages.Add("No tool sides given; scarf joint left unclassified.");
+            }
+
+            arMessages = messages.ToArray();
         }
 
         /// <summary>
